When several layers are merged into one portrait texture, any pixel with even a little alpha fully replaces what earlier layers painted. Soft edges such as anti-aliased hair or faint beard shading therefore come out as hard, unblended pixels. Callers should be able to ask for partially transparent pixels to be composited over the layers beneath. Today's behaviour must stay the default.

In CreateOneTextureFromMultipleTextures, each layer kind is drawn in order, and each pixel goes through a three-way branch. If the source alpha is non-zero and no force colour is set, the source pixel is copied straight into retour. If a force colour is set, the force colour is written. A fully transparent pixel may receive the void colour. The comment above the first branch states the consequence plainly: any alpha above zero counts as opaque, so the pixel replaces the earlier one instead of blending with it. A hair edge at alpha 0.3 over a face therefore wipes out the face colour at that pixel and leaves a translucent hair pixel. That pixel shows a hole, or the background, when the result is displayed.

I want an opt-in flag on the method that composites translucent pixels with the standard "over" rule. The output alpha is srcA + dstA·(1 − srcA). Each channel is (src·srcA + dst·dstA·(1 − srcA)) / outA. I add it as a trailing optional bool that defaults to false. Every existing call, including the ones that pass forVoidColor by name, then compiles and produces exactly what it does now. I considered making blending the default, but that would silently change every rendered portrait and the pixel values existing tests expect. Blending applies only when no force colour is set. The silhouette mode deliberately paints every opaque pixel a single colour, and blending a flat colour with itself would just be noise. Fully opaque pixels (alpha 1) also take the plain copy, because the formula would give the same result and the copy is cheaper.

Edge cases: outA cannot be zero inside this branch, because it is reached only when the source alpha is non-zero. So the division is safe. When nothing has been painted yet, the destination is (0,0,0,0) and the formula returns the source pixel unchanged. That means a single translucent layer gives the same result as today. The void-colour branch is untouched. It still checks whether retour is clear, and a blended pixel is never clear, so it is not refilled. A void-filled pixel can be blended over by a later translucent layer, which is the natural result. I also update the comment above the branch so it describes both modes.

A worked example: an opaque red face pixel (1,0,0,1) with a later blue hair pixel (0,0,1,0.5) on top. Today the result is (0,0,1,0.5). With blending on, outA = 0.5 + 1·0.5 = 1, red = (0 + 1·1·0.5)/1 = 0.5, blue = (0.5 + 0)/1 = 0.5, giving (0.5,0,0.5,1). With only the hair layer present, both modes give (0,0,1,0.5).

A test should pin down three things. The default output must match the current expectations exactly. With the flag on, a half-alpha pixel over an opaque one must give the mixed colour with alpha 1. With the flag on and a force colour set, the output must still be the plain silhouette.

@@ -149,7 +149,8 @@
         /// <param name="layers">English: Dictionary of <see cref="Commons.E_LayerType"/> and selected layers. | Français: liste des layers sélectionnés.</param>
         /// <param name="forceColor">English: This color will be used instead of the original one for each pixel. | Français: Cette couleur sera appliquée au lieu de la couleur habituelle.</param>
         /// <param name="forVoidColor">English: This color will be used for pixels that have no alpha. | Français: Cette couleur sera appliquée sur les pixels sans transparence.</param>
-        public static Color[,] CreateOneTextureFromMultipleTextures(Dictionary<E_LayerType, SimpleLayer> layers, Color forceColor = default(Color), Color forVoidColor = default(Color))
+        /// <param name="blendTranslucentPixels">English: When true (and no <paramref name="forceColor"/> is set), partially transparent pixels are composited over the layers below instead of replacing them. | Français: Si vrai (et sans <paramref name="forceColor"/>), les pixels partiellement transparents sont fusionnés avec les calques inférieurs au lieu de les remplacer.</param>
+        public static Color[,] CreateOneTextureFromMultipleTextures(Dictionary<E_LayerType, SimpleLayer> layers, Color forceColor = default(Color), Color forVoidColor = default(Color), bool blendTranslucentPixels = false)
         {
             TexturesData data = PortraitAPIManager.GetTexturesData();
 
@@ -182,11 +183,26 @@
                         {
                             Color pixelColor = textureByOrder.GetPixel(width, height);
 
-                            // Any alpha above zero counts as opaque, so the source pixel replaces
-                            // the earlier one instead of blending with it.
+                            // Without blending, any alpha above zero counts as opaque, so the
+                            // source pixel replaces the earlier one. With blending, a partially
+                            // transparent pixel is composited "over" what earlier layers painted.
                             if (pixelColor.a != 0 && forceColor == clear)
                             {
-                                retour[width, height] = pixelColor;
+                                if (blendTranslucentPixels && pixelColor.a < 1)
+                                {
+                                    Color under = retour[width, height];
+                                    float remaining = under.a * (1 - pixelColor.a);
+                                    float outAlpha = pixelColor.a + remaining;
+                                    retour[width, height] = new Color(
+                                        (pixelColor.r * pixelColor.a + under.r * remaining) / outAlpha,
+                                        (pixelColor.g * pixelColor.a + under.g * remaining) / outAlpha,
+                                        (pixelColor.b * pixelColor.a + under.b * remaining) / outAlpha,
+                                        outAlpha);
+                                }
+                                else
+                                {
+                                    retour[width, height] = pixelColor;
+                                }
                             }
                             // applique la couleur forcée
                             else if (pixelColor.a != 0)
